Restoring a saved grid filter does not always leave the grid, or the reported result, in line with what was saved. An empty filter comes back as one blank row, so the filter then counts as used; if the column cannot hold empty text, the user is told that not all values were placed although there were none. Conversely, when the grid, its view or the bound column is missing, the values are lost and success is reported. An empty filter should restore to a grid without rows and no message, and values that could not be placed should always produce the existing message.

SetMyFilter takes the first stored value, splits it on commas and puts one row in the table per piece. The weak spot is the very first step. In .NET, splitting an empty string on a comma does not give an empty array; it gives an array holding one empty string. The other half of the class joins the column's values into a comma-separated string, so a grid without rows is naturally stored as "". Saving and restoring an unused filter is therefore not neutral: nothing goes out and one blank entry comes back.

That matters because, as the description at the top says, the filter counts as used once the grid shows at least one row. A blank row produced by restoring probably turns an unused filter into one that takes part in the search with an empty value. For a column of integers the outcome differs but is no better: assigning "" to it throws, the catch sets success to false, and the caller receives "Not all values where put into the controls" for a filter that had no values.

The second problem is in how the result is decided. The success flag starts as true and only the catch ever changes it. If the grid is not found, its DataSource is not a DataView, or the table lacks the bound column, no row is attempted, nothing throws and the method returns null. The comment in the catch even states this. In the missing column case the table has been cleared by then as well, so the old rows are gone, the new ones never arrive, and the caller hears that all is well.

Both faults come from the same gap: the method never compares what it was asked to place with what it placed. I want to count the rows that really get added and compare that with the number of values at the end. That covers a rejected value, a missing column, a missing view and a missing grid with one condition, and an empty filter passes because zero of zero were placed. Setting the flag to false in an else branch at each level would also work, but it needs three branches, and each would have to make an exception for the empty filter.

For the split I prefer a small helper that returns no values for an empty string. Split with RemoveEmptyEntries looks tempting, but it would also drop blanks in the middle: "A,,C" gives three rows today and would give two. I have no reason to change that, so only the wholly empty string is treated specially. The stored format stays as it is, and so does the splitting of a value that itself contains a comma.

Taking "" with a text column, the present lines produce val with one empty entry, add one blank row and return null; the new lines produce an empty array, clear the table, add nothing and return null. Taking "A,C" with the bound column missing, the present lines clear the table and return null; the new lines still clear it, but added stays at 0 against two values, so the existing message comes back. "A,C" with the column present gives two rows and null both before and after.

One case cannot be told apart. A grid holding a single blank row joins to the same "" as a grid with no rows, so it now restores as no rows. I accept that, since an empty filter meaning "no values" is the sensible reading. I keep clearing the table even when the column is missing, because leaving earlier rows in place would show values that do not belong to the restored filter. Callers probably just pass the returned text on to the user, but that should be checked, since a missing column or view now yields text where it yielded null.

Tests should pin down that an empty filter on a populated grid leaves zero rows and returns null, for a text column and an integer column alike. They should also cover "1,x,3" on an integer column, which adds two rows and returns the message, and a missing column with values, which returns the message too. "A,,C" on a text column should still give three rows. The QA tests already expect the "List" filter to be a GridTextSearchFilter, and nothing here touches the type or its name.

@@ -1,8 +1,10 @@
 /*
  * Filter whose value is stored in the rows of a DataGrid in the panel. The field bound to the grid
  * selects a column. GetMyFilter joins that column's values into one comma-separated string, and
- * SetMyFilter splits such a string and rebuilds the table. The panel is valid only if it contains
- * a grid, and the filter counts as used once the grid shows at least one row.
+ * SetMyFilter splits such a string and rebuilds the table. An empty string stands for a grid
+ * without rows. SetMyFilter returns a message whenever some of the values did not end up in the
+ * table. The panel is valid only if it contains a grid, and the filter counts as used once the
+ * grid shows at least one row.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,22 @@
 			return new List<object> { filter };
 		}
 
+		/// <summary>
+		/// Splits a filter made by GetMyFilter into its values. A grid without rows gives "", and
+		/// Split would turn that into one empty value, so an empty filter gives no values here.
+		/// </summary>
+		static string[] SplitFilter(string filter)
+		{
+			if (filter.Length == 0)
+				return new string[0];
+			return filter.Split(',');
+		}
+
 		protected override string SetMyFilter(List<Control> controls, List<object> values)
 		{
-			string[] val = values[0].ToString().Split(',');
-			bool success = true;
+			string[] val = SplitFilter(values[0].ToString());
+			// Number of values that really got a row in the table.
+			int added = 0;
 			var grid = GetGrid(controls);
 			if (grid != null)
 			{
@@ -79,6 +93,7 @@
 				{
 					DataTable dataTable = dataview.Table;
 					// The table is cleared first, so the stored values replace the existing rows.
+					// For an empty filter nothing is added afterwards and the table stays empty.
 					// Because values are split on commas, a value that contains a comma becomes
 					// two rows.
 					dataTable.Clear();
@@ -98,19 +113,20 @@
 									}
 								}
 								dataTable.Rows.Add(dr);
+								added++;
 							}
 							catch
 							{
-								// A row the column rejects marks the result as failed, but the
-								// remaining values are still added. If the grid, view or column is
-								// missing, the method returns null.
-								success = false;
+								// A row the column rejects is not counted, which marks the result
+								// as failed below, but the remaining values are still added.
 							}
 						}
 					}
 				}
 			}
-			return success ? null : "Not all values where put into the controls";
+			// If the grid, view or column is missing, nothing was added, so any values count as
+			// not put into the controls. An empty filter has no values and always succeeds.
+			return added == val.Length ? null : "Not all values where put into the controls";
 		}
 	}
 }
